In hex mode the transmit dialog only accepts input laid out exactly as two hex digits, single space, two hex digits. Hex copied from a log or another tool, such as "0A1B", " 0A 1B", a double space or a trailing newline, makes Send stop with the format error. The user then has to re-space the bytes by hand, even though they are clearly valid. Send should accept any spacing as long as the hex digits form whole bytes, and show the tidied form in the box. Switching back to text mode should read such input the same way.

Today the send handler splits the hex text on single spaces and requires every token to be exactly two characters that `dcav.StringHexToByteArray` accepts. Its own comment spells out the result: "0A 1B" passes, but "0A1B", a leading or trailing space, or a double space is rejected. The key filter in `tbx_data_KeyPress` lets spaces through freely and does not touch pasted text at all. So the box easily ends up holding hex that is correct byte by byte but spaced wrongly, and the user gets "输入的十六进制格式不正确！二位+空格" and has to fix whitespace by hand.

The layout only matters because the payload goes out as-is and the terminal side probably expects the canonical "XX XX" form. That means I should not loosen what goes out. I should loosen what comes in and convert it to the strict form before it leaves. I want one private helper that walks the text, skips any whitespace (spaces, and also tabs or line breaks that arrive with a paste), and returns null as soon as it meets a non-hex character. It also returns null if there are no digits or the digit count is odd. Otherwise it rebuilds the string as two-digit groups joined by single spaces. I keep the letter case as typed, so "0a" is sent as "0a" exactly as before, and nothing changes for input that already passes.

Another approach would be to tighten the key filter so it refuses a second space. That still leaves pasted text uncovered and adds no convenience. Uppercasing everything is also tempting, but it would change the bytes of the string handed to `SendOrderData` for input that works today, so I leave case alone. For the digit test I use `Uri.IsHexDigit` from the standard library. That removes the per-token call into `dcav` for validation, and the helper's rule becomes explicit and easy to test.

In `btn_send_Click` the split-and-loop block becomes a call to the helper. When it returns null, the existing else branch shows the same message box and returns, so every rejection still looks the same to the user. When it succeeds and the text differs from what is in the box, I write the canonical form back into `tbx_data` and put the caret at the end, so the user sees exactly what was sent. Writing the text fires `tbx_data_TextChanged`, which hides `lbl_tt_state`. The handler has already hidden it at the start, so the success notice still appears only when the timer sees the flag afterwards.

The hex-to-text toggle in `ckx_hex_CheckedChanged` has the same weakness. It hands the raw box text to `StringHexToByteArray`, and how that converter treats unspaced or oddly spaced input is probably not what the user expects. I run the helper first and convert only its result. A null from the helper is treated like a null byte array, so the box is left unchanged, as the existing comment promises, and I rewrite that comment to match. The comment in the key filter also gets a sentence saying that spacing is free because the text is regrouped later.

Some examples. With "0A1B" in hex mode, Send now shows the format message and sends nothing. After the change the box reads "0A 1B" and `SendOrderData` gets "0A 1B" as the payload, with "comm_485" or "comm_485_save" chosen as before. With " 0a  1b " the current code rejects it because of the empty tokens. The new code sends "0a 1b". "0A1" still fails because the digit count is odd, and "0G" still fails because G is not a hex digit, both with the same message. A box holding only spaces passes the `tbx_data.Text==""` check in both versions, and in both it ends at the message box.

Text mode does not change. `StringShowToHexString` still builds the payload, and the save slot and channel parameters keep their layout.

A test should cover the helper's mapping for unspaced, over-spaced, mixed-case, odd-length, non-hex and whitespace-only input. Through the dialog, it should check that pasting "0A1B" and pressing Send rewrites the box to "0A 1B" and sends that string. It should also check that toggling hex off on "0A1B" gives the same text as toggling it off on "0A 1B".

@@ -210,7 +210,8 @@
             if(ckx_hex.Checked)
             {
                 // Allows 0-9, A-F, a-f, backspace (char 8) and space, and swallows every other
-                // key; pasted text is not filtered here.
+                // key; pasted text is not filtered here. Spacing is free, because the text is
+                // regrouped into two-digit bytes when it is sent or shown as text again.
                 if (!Char.IsDigit(e.KeyChar) && (e.KeyChar < 'A' || e.KeyChar > 'F') && (e.KeyChar < 'a' || e.KeyChar > 'f') && e.KeyChar != (char)8 && e.KeyChar !=' ') 
                 {
                     e.Handled = true;
@@ -237,9 +238,10 @@
             {
                 if(tbx_data.Text!="")
                 {
-                    byte[] byte_gb2312 = dcav.StringHexToByteArray(tbx_data.Text);
-                    // A null result means the text is not valid hex, and the box is then left
-                    // unchanged.
+                    // Loosely spaced hex such as "0A1B" is regrouped first; text that is still not
+                    // valid hex leaves the box unchanged.
+                    string hex_text = NormalizeHexText(tbx_data.Text);
+                    byte[] byte_gb2312 = hex_text == null ? null : dcav.StringHexToByteArray(hex_text);
                     if (byte_gb2312 != null)
                     {
                         tbx_data.Text = dcav.ByteArrayToFormatString(byte_gb2312, "GBK");
@@ -249,6 +251,31 @@
             tbx_data.Focus();
             // Replacing Text moves the caret, so it is put back at the end for continued typing.
             tbx_data.Select(tbx_data.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Regroups hex input into two-digit bytes separated by single spaces. Any whitespace is
+        /// ignored and letter case is kept, so "0A1B" and " 0A  1B " both become "0A 1B".
+        /// Returns null when a non-hex character remains or the digit count is zero or odd.
+        /// </summary>
+        private string NormalizeHexText(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c)) continue;
+                if (!Uri.IsHexDigit(c)) return null;
+                digits.Append(c);
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0) return null;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (result.Length > 0) result.Append(' ');
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
         }
 
         private void btn_send_Click(object sender, System.EventArgs e)
@@ -261,24 +288,19 @@
             if(ckx_hex.Checked)
             {
                 // 检查格式
-                string[] split = tbx_data.Text.Split(new char[] { ' ' });
-                // Every space-separated token must be exactly two hex digits, so "0A 1B" passes,
-                // while "0A1B", "0G", a leading or trailing space, or a double space is rejected.
-                bool flag_geshi_ok = true;
-                foreach (string item in split)
-                {
-                    // Each token must be two characters that also parse as hex, because the key
-                    // filter does not cover pasted text.
-                    if (item.Length != 2 || dcav.StringHexToByteArray(item) == null)
+                // Spacing is regrouped, so "0A1B" or " 0A  1B " goes out as "0A 1B", while an odd
+                // digit count or a character such as "G" is still rejected.
+                string hex_text = NormalizeHexText(tbx_data.Text);
+
+                if (hex_text != null)
+                {
+                    // The box shows the exact form that is sent.
+                    if (tbx_data.Text != hex_text)
                     {
-                        flag_geshi_ok = false;
-                        break;
+                        tbx_data.Text = hex_text;
+                        tbx_data.Select(tbx_data.Text.Length, 0);
                     }
-                }
-
-                if (flag_geshi_ok)
-                {
-                    my_gb2312 = tbx_data.Text;
+                    my_gb2312 = hex_text;
                 }
                 else
                 {
